Asking for the filters of one category, or for the per-category dictionary, right after the repository is created returns only the three built-in filters or an empty map. Per-category results should be complete however the repository is first used.

The getter of `AllAvailableFilters` says that its first read triggers the provider's per-category collection. `InitAllAvailable` does that work: it calls `_parametersProvider.Get()` and then reads `CachedParametersByCategory`. `GetForCatagory` and `GetCachedParametersByCategory` skip that path and read `_parametersProvider.CachedParametersByCategory` directly. Nothing makes sure the collection has run, so the answer depends on whether some earlier caller happened to read the full list. The application builds this repository and hands it straight to `TextNoteParameterRepository`, which probably asks for filters by category. If that comes first, `TryGetValue` misses, `cachedByCategory` falls back to an empty list, and only the empty, family name and type name filters come back. For example, `GetForCatagory` on a fresh repository for a framing category returns those three items today. After the fix it returns those three followed by that category's filters. `GetCachedParametersByCategory` returns an empty dictionary today and the filled one after.

I want both per-category entry points to run the same lazy initialisation that the full list uses, through one small private helper. It builds the full list only when `_allAvailableFilters` is still null. I prefer this to calling `_parametersProvider.Get()` again inside each method. That would repeat the provider's collection on every lookup, and it would leave the cached full list out of step with what the provider has collected. I also don't want to return the `_cachedParametersByCategory` snapshot. The field comment deliberately keeps these methods reading the provider directly, and that stays true.

Edge cases: once the full list exists, the helper does nothing, so repeated lookups cost nothing extra and return what they return today. If a caller has assigned a list through the `AllAvailableFilters` setter, the helper treats the repository as initialised and does not rebuild. An unknown category id still yields just the built-ins, and the order stays built-ins first. A test should create a repository with a provider that fills its cache only inside `Get()`, call `GetForCatagory` before anything else, and expect the category's filters after the three built-ins. A second check should confirm that `GetCachedParametersByCategory` is non-empty on a fresh instance.

@@ -91,6 +91,15 @@
             .Values.SelectMany(x => x).ToList();
         _allAvailableFilters.AddRange(smartFilters.OrderBy(x => x.Name));
     }
+    /// <summary>
+    /// Makes sure the provider has collected its per-category filters before its cache is read;
+    /// that collection runs while the full list is built, so build it if it does not exist yet.
+    /// </summary>
+    private void EnsureCategoriesCollected() {
+        if(_allAvailableFilters == null) {
+            InitAllAvailable();
+        }
+    }
     public List<IFilterBy<Element, Parameter, object?>> Get() {
         // Returns a new list, so callers can add or remove items without touching the cached list.
         return [.. AllAvailableFilters!];
@@ -105,13 +114,16 @@
         }
     }
     public List<IFilterBy<Element, Parameter, object?>> GetForCatagory(int categoryId){
+        // The provider's cache is filled only once the full list has been built, so do that first.
         // TryGetValue leaves cachedByCategory null for an unknown category, so the result is then
         // just the three built-ins.
+        EnsureCategoriesCollected();
         _parametersProvider.CachedParametersByCategory.TryGetValue(categoryId, out var cachedByCategory);
         cachedByCategory ??= [];
         return _builtInFilters.Concat(cachedByCategory).ToList();
     }
     public Dictionary<int, List<IFilterBy<Element, Parameter, object?>>> GetCachedParametersByCategory() {
+        EnsureCategoriesCollected();
         return _parametersProvider.CachedParametersByCategory;
     }
 }
